A customer quote accepts its quote, posted and expiry dates in any order and says nothing about how they relate. Code that shows or processes a quote has to work out for itself how long it is valid, whether it has lapsed on a given day, and whether the expiry or posted date falls before the quote date. The quote should answer these by calendar day, treat unset dates as unknown, and tell bound screens when a date change alters an answer. Dates must still be stored as given, and the serialized form must not change.

The three date setters, QuoteDate, PostedDate and ExpiryDate, all do the same thing: return on an equal value, otherwise store it and raise PropertyChanged for that one property. None looks at the other two dates. The summary above ExpiryDate says so outright: no setter checks the dates against each other, and any order is accepted. So a quote that expires before it was written is stored exactly like a sound one, and nothing on the object tells the two apart.

The need goes a little beyond spotting bad input. An expiry date mainly exists to answer two questions: how long the offer stands, and whether it still stands on some day. Today each caller has to subtract and compare the dates itself, and each has to decide what a missing date means and whether time of day counts. Those decisions belong with the dates, because two screens that decide differently will disagree about the same quote.

I could make the setters throw on a bad order, but that is the wrong place for it. The properties are data members, so a deserializer fills them one at a time, and a user moving a quote to a later month passes through a state where the new quote date is past the old expiry. A throwing setter would make both depend on assignment order. Existing stored quotes with odd dates would also probably stop loading. I want the conflict reported, not refused.

So I add three read-only properties. ValidityDays is a nullable int holding the calendar days from QuoteDate to ExpiryDate. IsExpiryBeforeQuoteDate and IsPostedBeforeQuoteDate each report one conflict. I keep them separate instead of folding them into one flag because a screen needs to know which field to mark. All three are computed from the backing fields on every read, so there is no second copy of the state that can go stale.

Expiry on a given day is different, because the answer moves with the calendar and not only with the data. A property reading the system clock would change at midnight without any setter running, and a bound screen would never hear of it. I therefore make it a method, IsExpiredOn, that takes the date to test. That also lets a caller ask about an order date instead of today, and lets a test use fixed values.

Take a quote with QuoteDate 10 March 2024, ExpiryDate 9 April 2024 and no posted date. Someone then sets QuoteDate to 15 April 2024. Under the present lines the value is stored, PropertyChanged fires once for QuoteDate, and that is all. With the new lines ValidityDays goes from 30 to -6 and IsExpiryBeforeQuoteDate goes from false to true. The object raises QuoteDate first, then those two. IsPostedBeforeQuoteDate stays false and is not raised.

If the user then moves ExpiryDate to 15 May 2024, ValidityDays returns to 30 and the conflict clears, and both are announced after ExpiryDate. That is the passing state a throwing setter would have blocked. Here it shows at most as a brief warning on screen, and it disappears once the second date is entered, whichever of the two dates is typed first.

The announcements need care. The class is consistent about not raising for an unchanged value, and the derived properties should behave the same way. The three setters therefore go through one private SetDate, which reads the derived values before storing, raises the date's own event, and then raises only those derived values that differ. Repeating that comparison in three setters would invite one of them to drift, which is why I share it instead of extending each body.

A handler reacting to QuoteDate may set ExpiryDate straight away, for instance to keep a thirty-day term. The nested call stores its date and announces what it changed, and then the outer call compares the current values with the ones it took at the start. Because the getters always compute from the fields, a listener reading at any moment sees the true state. The worst case is a repeated event for a value already read, which is harmless.

The equality test itself does not change. DateTime equality looks only at ticks, so assigning the same instant with a different Kind is still ignored and the old Kind is kept. The comment that explains this now sits on SetDate, since the rule applies to all three dates. The date events keep their existing args, including _dueDateEventArgs for ExpiryDate, whose name is odd but which is public and may be used elsewhere.

Unset dates need a definite rule. These are plain DateTime values, so a date nobody has filled in is DateTime.MinValue. Without a special case, a fresh quote with only QuoteDate entered would report an expiry some two thousand years too early. I treat MinValue as unknown: ValidityDays is null, both conflict flags are false, and IsExpiredOn returns false because no expiry has been given. If some loading code uses another placeholder for an empty date, that still has to be checked.

Time of day is the other trap. With an expiry stored as 9 April 2024 at midnight, a direct comparison would call the quote lapsed at 15:30 on 9 April, although people usually read an expiry date as the last good day. Comparing the Date parts makes IsExpiredOn false for that afternoon and true from 10 April. The same reduction keeps ValidityDays at 0 for a quote written and expiring on one day, even if the expiry carries the earlier time. No time zone conversion is attempted; dates are compared as they stand.

Serialization must not move. The type is a DataContract, which includes only members marked DataMember, and the new properties deliberately lack that attribute, so the written form keeps its present members. The class summary claims that all properties declared here carry the attribute, and that has to be corrected. The header comment and the ExpiryDate summary need the same care. Anything that lists public properties by reflection, such as an auto-generated grid, would probably pick up the new ones, so that is worth a check.

Tests should pin the sequence above, both values and event order, and that moving a date without altering a derived value raises only the date's event. Shifting QuoteDate from 09:00 to 11:00 on one day is a good case for that. They should also cover each unset date, an expiry equal to the quote date, the last valid afternoon and the following day, and a posted date one day early. Finally, a round trip through a data contract serializer should show none of the derived names in the output and the same answers afterwards.

@@ -1,9 +1,10 @@
 /*
  * Represents a customer quote as a serializable data object built on DOSalePurchDocBase, adding
- * the quote's identifiers, dates, status, linked customer and an invoice number. Every property
- * follows one pattern: a private backing field and a static PropertyChangedEventArgs created once
- * through InfObservableHelper.CreateArgs. Its setter returns early on an equal value; otherwise it
- * stores the value and calls NotifyPropertyChanged with the cached args. CustomerID and
+ * the quote's identifiers, dates, status, linked customer and an invoice number. Every stored
+ * property follows one pattern: a private backing field and a static PropertyChangedEventArgs
+ * created once through InfObservableHelper.CreateArgs. Its setter ignores an equal value; otherwise
+ * it stores the value and calls NotifyPropertyChanged with the cached args. The three date setters
+ * go through SetDate, which also announces the values derived from the dates. CustomerID and
  * CustomerObject are stored separately, so setting one does not update the other.
  */
 using System;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// DataContract opts the type into data-contract serialization, which includes only members
-    /// marked DataMember; all nine properties declared here carry that attribute.
+    /// marked DataMember. The nine stored properties carry that attribute; the read-only ones
+    /// derived from the dates do not, so the serialized form holds only what was set.
     /// </summary>
     [DataContract]
     public class DOCustomerQuote : DOSalePurchDocBase
@@ -43,6 +45,11 @@
         /// </summary>
         public static readonly System.ComponentModel.PropertyChangedEventArgs _dueDateEventArgs = Mellelix.DataObjects.Helpers.InfObservableHelper.CreateArgs<DOCustomerQuote>(x => x.ExpiryDate);
 
+        // Raised by SetDate when a new date alters one of the values derived from the dates.
+        public static readonly PropertyChangedEventArgs _validityDaysEventArgs = InfObservableHelper.CreateArgs<DOCustomerQuote>(x => x.ValidityDays);
+        public static readonly PropertyChangedEventArgs _isExpiryBeforeQuoteDateEventArgs = InfObservableHelper.CreateArgs<DOCustomerQuote>(x => x.IsExpiryBeforeQuoteDate);
+        public static readonly PropertyChangedEventArgs _isPostedBeforeQuoteDateEventArgs = InfObservableHelper.CreateArgs<DOCustomerQuote>(x => x.IsPostedBeforeQuoteDate);
+
         private int _quoteStatusID;
         public static readonly PropertyChangedEventArgs _quoteStatusIDEventArgs = InfObservableHelper.CreateArgs<DOCustomerQuote>(x => x.QuoteStatusID);
 
@@ -106,14 +113,7 @@
             get { return _quoteDate; }
             set
             {
-                // DateTime equality looks only at ticks, so the same instant tagged with a
-                // different Kind is treated as unchanged and the old Kind is kept.
-                if (_quoteDate == value)
-                {
-                    return;
-                }
-                _quoteDate = value;
-                NotifyPropertyChanged(_quoteDateEventArgs);
+                SetDate(ref _quoteDate, value, _quoteDateEventArgs);
             }
         }
         [DataMember]
@@ -122,18 +122,13 @@
             get { return _postedDate; }
             set
             {
-                if (_postedDate == value)
-                {
-                    return;
-                }
-                _postedDate = value;
-                NotifyPropertyChanged(_postedDateEventArgs);
-            }
-        }
-
-        /// <summary>
-        /// No setter checks ExpiryDate or PostedDate against QuoteDate; any order of dates is
-        /// accepted as given.
+                SetDate(ref _postedDate, value, _postedDateEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Any order of dates is accepted and stored as given. A date that falls before QuoteDate
+        /// is reported by IsExpiryBeforeQuoteDate or IsPostedBeforeQuoteDate, not refused.
         /// </summary>
         [DataMember]
         public virtual DateTime ExpiryDate
@@ -141,12 +136,82 @@
             get { return _expiryDate; }
             set
             {
-                if (_expiryDate == value)
-                {
-                    return;
-                }
-                _expiryDate = value;
-                NotifyPropertyChanged(_dueDateEventArgs);
+                SetDate(ref _expiryDate, value, _dueDateEventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from QuoteDate to ExpiryDate: 0 when both fall on the same day, negative
+        /// when the expiry comes first, null while either date is unset.
+        /// </summary>
+        public virtual int? ValidityDays
+        {
+            get
+            {
+                if (!IsDateSet(_quoteDate) || !IsDateSet(_expiryDate))
+                {
+                    return null;
+                }
+                return (_expiryDate.Date - _quoteDate.Date).Days;
+            }
+        }
+
+        public virtual bool IsExpiryBeforeQuoteDate
+        {
+            get { return IsBeforeQuoteDate(_expiryDate); }
+        }
+
+        public virtual bool IsPostedBeforeQuoteDate
+        {
+            get { return IsBeforeQuoteDate(_postedDate); }
+        }
+
+        /// <summary>
+        /// The expiry date itself is the last valid day, whatever the time of day. A quote without
+        /// an expiry date never expires.
+        /// </summary>
+        public virtual bool IsExpiredOn(DateTime date)
+        {
+            return IsDateSet(_expiryDate) && date.Date > _expiryDate.Date;
+        }
+
+        private bool IsBeforeQuoteDate(DateTime date)
+        {
+            return IsDateSet(date) && IsDateSet(_quoteDate) && date.Date < _quoteDate.Date;
+        }
+
+        private static bool IsDateSet(DateTime date)
+        {
+            return date != DateTime.MinValue;
+        }
+
+        private void SetDate(ref DateTime field, DateTime value, PropertyChangedEventArgs args)
+        {
+            // DateTime equality looks only at ticks, so the same instant tagged with a
+            // different Kind is treated as unchanged and the old Kind is kept.
+            if (field == value)
+            {
+                return;
+            }
+
+            int? oldValidityDays = ValidityDays;
+            bool oldExpiryBefore = IsExpiryBeforeQuoteDate;
+            bool oldPostedBefore = IsPostedBeforeQuoteDate;
+
+            field = value;
+            NotifyPropertyChanged(args);
+
+            if (ValidityDays != oldValidityDays)
+            {
+                NotifyPropertyChanged(_validityDaysEventArgs);
+            }
+            if (IsExpiryBeforeQuoteDate != oldExpiryBefore)
+            {
+                NotifyPropertyChanged(_isExpiryBeforeQuoteDateEventArgs);
+            }
+            if (IsPostedBeforeQuoteDate != oldPostedBefore)
+            {
+                NotifyPropertyChanged(_isPostedBeforeQuoteDateEventArgs);
             }
         }
 
